RouteEdge cannot handle some edges that stay within one nest of boxes. When a segment in the middle of the route lies in a layout that also encloses its neighbour's layout, that layout can end up with no endpoint and routing breaks off. An edge with a single segment, or none, fails as well, because the router assumes at least one chain exists.

Such edges should route normally: every layout on the way gets its endpoints, and an edge with fewer than two segments yields an empty list. Routes that work today must come out the same.

CollectEndpoints takes neighbouring segment keys in pairs. For each pair it finds the common ancestor of the two layouts, raises it in certain situations, and asks CollectPath for the boxes between the layout and that ancestor. The first box of the climbing path is taken with removeFirst and becomes the side-2 endpoint carrying previous.Secondary. That step has no check, so it relies on the path holding at least one box.

CollectPath stops as soon as the box it stands on is the ancestor, and it does not include the ancestor. If the starting layout is the ancestor, the loop never runs and the path is empty. So the real requirement is that the ancestor handed over is strictly above both layouts. Nothing in the present code states or enforces that; three separate adjustments happen to satisfy it in most cases.

The gaps show up when I read the three conditions together. The first loop raises an active or locked ancestor only if the layout it equals is also the layout of the first or last key. The locked test raises it next to the first or last key, or when it equals both layouts. The visible test raises it when it equals either one. An ancestor that is active but neither locked nor visible, and that equals a layout in the middle of the route, passes through all three untouched.

Take segments in layouts A, P and C, where P is active, not locked, not visible, and directly encloses C. For the second pair the common ancestor is presumably P. The previous layout P is not the first layout A, and the current layout C is the last layout but is not the ancestor, so the loop does not raise it. The other two tests do not apply. CollectPath from P to P gives zero boxes, and removeFirst is called on an empty list, which probably throws.

With the new behaviour the same pair ends with one more step: while the ancestor still equals either layout, it moves to its parent, say R. The climb is then the single box P, so P gets its side-2 endpoint with previous.Secondary. The walk from C up to R covers C and P, so the descent has boxes to work with too. This is the same shape an active first layout already gets, since that one is raised above itself by the existing loop.

The same hole exists in two other forms. A locked middle layout that equals the ancestor for only one side of the pair is skipped by the locked test when the pair touches neither end of the route. A first or last layout that is neither active, locked nor visible is skipped by everything. I cannot tell from the conditions how common those boxes are, but a final check on the result covers them all without listing the kinds.

I considered loosening the first loop so that it ignores whether the layout is first or last. That would change routes that work today. A middle ancestor that is both active and visible is currently raised by two GetOwner2 steps in the visible test; a looser loop would raise it by one step first, after which the visible test might no longer match. Placing the extra step after the three existing ones means it acts only when the ancestor would otherwise give an empty path.

The other tempting option is to tolerate an empty path and skip the endpoint. That avoids the failure but loses previous.Secondary for that layout, so the chain leaving it would start somewhere else. The route would be quietly wrong instead of loudly broken, which is worse.

For the new step I use GetParent and not GetOwner2, because CollectPath climbs by GetParent. A box reached by that call from one of the layouts is certain to be met on that layout's walk. If the ancestor is a root with no parent, the step probably yields null; the comparison then fails, the step ends, and CollectPath runs up to and including the root. The step is a loop mainly so that the condition it guarantees can be read straight off it; in an ordinary tree one pass is enough.

The ancestor choice now has four stages and one stated promise, so it deserves a method of its own, FindEnclosingBox. It takes the SortKeys and not boxes, because the FindCommonAncestor call is made on what GetLayout returns and I want that call to stay as it is. Inside, the repeated identity comparisons become two named facts, whether the pair leaves the first layout and whether it enters the last one. The three existing adjustments keep their order and their meaning.

The second failure is in RouteEdge. The comment there admits that the first and last chains are read without an emptiness check. With one segment there is no pair, so there are zero endpoints and zero chains, and getFirst is called on an empty list. With no segments, CollectEndpoints fails even sooner, on its first iterator.next(). Both are edges that never pass from one segment to another, so the honest answer is that they have no chains. I test the segment count once at the top of RouteEdge and return the empty list, which also makes the later reads safe: two or more segments always give at least a side-2 and a side-1 endpoint, hence at least one chain.

For callers the signature and the result type stay as they are. EdgeBundler creates a router and takes the result of RouteEdge as a List, so it compiles unchanged. It can now receive an empty list where it previously got a failure, and whether the bundling that follows copes with that still has to be checked. The class comment also needs to change, since it says the climb goes to the common ancestor, which is not quite true even now, and the comment about the missing check becomes false.

Tests should pin the A, P, C route with P active in the middle and expect P to appear both as the side-2 box and on the way down to C. The mirrored route, from C up into P and on to A, checks the other side, and two neighbouring middle segments that both lie in P check the case where the ancestor equals both layouts. An edge with one segment and an edge with none should each return an empty list. Finally, a route between two sibling boxes, and one whose middle layout is visible, should give the same endpoints as before, which guards the order of the adjustments.

@@ -1,8 +1,11 @@
 /*
  * Turns a routing edge into a list of path chains between the boxes it passes through.
  * CollectEndpoints walks the edge's segment keys. For each consecutive pair it emits side-2
- * endpoints climbing to their common ancestor, then side-1 endpoints descending to the next
- * layout. RouteEdge pairs consecutive endpoints into linked chains and clears the flag on chains
+ * endpoints climbing towards a box that encloses both layouts, then side-1 endpoints descending
+ * to the next layout. FindEnclosingBox picks that box, starting from the common ancestor, and
+ * keeps it strictly above both layouts so that each of them gets its own endpoint.
+ * An edge with fewer than two segments has no chains.
+ * RouteEdge pairs consecutive endpoints into linked chains and clears the flag on chains
  * touching margin frames or their own owner. It also merges neighbouring chains at some locked and
  * active boxes.
  */
@@ -20,8 +23,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.List RouteEdge(RoutingEdge edge)
 		{
-			EdgeList endpoints = this.CollectEndpoints(edge.GetSegments());
+			EdgeList segments = edge.GetSegments();
 			NodeList chains = new NodeList();
+			// Chains only arise between two neighbouring segments, so an edge with a single
+			// segment, or with none, passes through no boxes and has nothing to link.
+			if (segments.size() < 2)
+			{
+				return chains;
+			}
+			EdgeList endpoints = this.CollectEndpoints(segments);
 			PathChain previous = null;
 			EndpointRef start;
 			// Endpoints are paired as (e0,e1), (e1,e2) and so on, so each inner endpoint ends one
@@ -47,9 +57,10 @@
 				((EdgeList)chains).addLast(chain);
 				previous = chain;
 			}
-			// The first and last chains are read without an emptiness check, so at least two
-			// endpoints are expected. A first chain that starts at an active box and ends at that
-			// box's owner has its flag cleared, and the last chain mirrors this.
+			// Two or more segments always give at least two endpoints, so a first and a last chain
+			// exist here, though they may be the same one. A first chain that starts at an active
+			// box and ends at that box's owner has its flag cleared, and the last chain mirrors
+			// this.
 			PathChain first = (PathChain)(object)((EdgeList)chains).getFirst();
 			if (first.GetFirstEndpoint().GetElement().IsActive() && (object)first.GetLastEndpoint().GetElement() == (object)first.GetFirstEndpoint().GetElement().GetOwner())
 			{
@@ -87,6 +98,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private EdgeList CollectEndpoints(EdgeList keys)
 		{
+			// RouteEdge passes at least two keys, so there is always a first pair to walk.
 			NodeList endpoints = new NodeList();
 			java.util.Iterator iterator = keys.iterator();
 			SortKey current = (SortKey)iterator.next();
@@ -96,23 +108,9 @@
 			{
 				SortKey previous = current;
 				current = (SortKey)iterator.next();
-				// When the first or last layout is itself the ancestor, the ancestor is moved
-				// above it so CollectPath still includes that layout. A locked ancestor next to
-				// the first or last key, and a visible ancestor equal to either layout, are raised
-				// further.
-				TBox ancestor = current.GetLayout().FindCommonAncestor(previous.GetLayout());
-				while ((ancestor.IsActive() || ancestor.IsLocked()) && (((object)previous.GetLayout() == (object)first.GetLayout() && (object)previous.GetLayout() == (object)ancestor) || ((object)current.GetLayout() == (object)last.GetLayout() && (object)current.GetLayout() == (object)ancestor)))
-				{
-					ancestor = ancestor.GetOwner2();
-				}
-				if (ancestor.IsLocked() && ((object)previous.GetLayout() == (object)first.GetLayout() || (object)current.GetLayout() == (object)last.GetLayout() || ((object)ancestor == (object)current.GetLayout() && (object)ancestor == (object)previous.GetLayout())))
-				{
-					ancestor = ancestor.GetOwner2();
-				}
-				if (ancestor.IsVisible() && ((object)ancestor == (object)previous.GetLayout() || (object)ancestor == (object)current.GetLayout()))
-				{
-					ancestor = ancestor.GetOwner2().GetOwner2();
-				}
+				// The box lies strictly above both layouts, so neither path below is empty and
+				// the first box of the climb is always the previous layout itself.
+				TBox ancestor = this.FindEnclosingBox(previous, current, first, last);
 				EdgeList path = this.CollectPath(previous.GetLayout(), ancestor);
 				((EdgeList)endpoints).addLast(new EndpointRef((TBox)(object)path.removeFirst(), 2, new DistanceVector(previous.Secondary)));
 				while (!((java.util.List)path).isEmpty())
@@ -130,8 +128,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TBox FindEnclosingBox(SortKey previous, SortKey current, SortKey first, SortKey last)
+		{
+			TBox ancestor = current.GetLayout().FindCommonAncestor(previous.GetLayout());
+			object from = previous.GetLayout();
+			object to = current.GetLayout();
+			bool leavesFirst = from == (object)first.GetLayout();
+			bool entersLast = to == (object)last.GetLayout();
+			// When the first or last layout is itself an active or locked ancestor, the ancestor
+			// is moved above it.
+			while ((ancestor.IsActive() || ancestor.IsLocked()) && ((leavesFirst && from == (object)ancestor) || (entersLast && to == (object)ancestor)))
+			{
+				ancestor = ancestor.GetOwner2();
+			}
+			// A locked ancestor next to the first or last key, or shared by both keys as their
+			// layout, is raised further.
+			if (ancestor.IsLocked() && (leavesFirst || entersLast || (from == (object)ancestor && to == (object)ancestor)))
+			{
+				ancestor = ancestor.GetOwner2();
+			}
+			// So is a visible ancestor equal to either layout.
+			if (ancestor.IsVisible() && (from == (object)ancestor || to == (object)ancestor))
+			{
+				ancestor = ancestor.GetOwner2().GetOwner2();
+			}
+			// Any other layout that encloses its neighbour, such as an active one in the middle of
+			// the route, is still the ancestor here. CollectPath climbs by GetParent, so the same
+			// step is used to get above it.
+			while (from == (object)ancestor || to == (object)ancestor)
+			{
+				ancestor = ancestor.GetParent();
+			}
+			return ancestor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private EdgeList CollectPath(TBox from, TBox ancestor)
 		{
+			// Climbs by GetParent and leaves the ancestor out, so starting at the ancestor itself
+			// would give an empty path.
 			NodeList path = new NodeList();
 			TBox box = from;
 			while ((object)box != (object)ancestor)
